Choosing an atlas tile for a model only works reliably if the skin is reset before every pick. Selecting a skin remaps whatever UVs the mesh currently has, so picking a second tile without a reset lands inside the previous tile and shrinks the texture further each time. Calling code has to remember the reset-then-set dance, and a forgotten reset gives wrong-looking walls with no error. Selecting a skin should always map from a stable base, so that repeated picks simply switch tiles. It should also be possible to ask which tile is currently applied.

Today both `SetSkin` overloads pass `_mesh.uv` into `ShiftUVs`. `ShiftUVs` divides every UV by the grid counts and adds the tile offset. So its input has to be a full 0..1 layout for the result to cover exactly one tile. After the first `SetSkin`, the mesh's UVs are no longer that layout; they already sit inside one tile. A second call divides them again and offsets again. The file's own header admits this: a second call without `ResetSkin` shrinks the previous result again.

A concrete case is the 3 by 2 grid that one scene sets up. Index 4 gives column `4 % 3 = 1` and row `2 - 1 - 1 = 0`, so the offset is (1/3, 0). A raw UV of (1, 1) becomes (2/3, 0.5) on the first call, which is correct. Call `SetSkin(4)` again and (2/3, 0.5) goes in, and about (0.556, 0.25) comes out. That point sits in the wrong place on the atlas. Each further call drifts it toward (0.5, 0), the middle of the tile's bottom edge.

The wall atlas visual calls `ResetSkin()` and then `SetSkin(index)` in sequence, which is why it works. That is a convention the class imposes without enforcing it. The fix belongs in the class: `SetSkin` should never read the mesh's current UVs. It should read a base array that only this component controls.

The obvious candidate for the base is `_originalUvs`, because that is what `ResetSkin` restores. But using it unconditionally would change what a caller gets when it calls `SetSkin` before any `ResetSkin`. In that case today's input is the mesh's raw UVs, not the scaled and shifted copies built in `Awake`. Whenever `scale` or `scaleRL` differ from 1, the two differ. To keep every existing sequence producing the same UVs, I track the base explicitly in a new `_baseUvs` field. It starts as the mesh's own UVs, captured in `Awake`. `ResetSkin` switches it to `_originalUvs`, which is exactly what the mesh holds after a reset today. Reset-then-set therefore gives the same output as now. A first `SetSkin` without a reset also gives the same output as now. The only thing that changes is the buggy case: a second `SetSkin` in a row now maps from the base again instead of compounding.

In `Awake` I read `_mesh.uv` once into `_baseUvs` and build `_originalUvs` from that array. Unity's `Mesh.uv` getter returns a fresh copy, so `_baseUvs` is private to the component. Reading it once also avoids copying the whole array twice per loop iteration. The per-element math stays the same: multiply by `scaleRL`, then add `(1 - scale) * 0.5` to both axes. So `_originalUvs` holds exactly what it holds today. The `Mesh.uv` setter copies too, so after `ResetSkin` assigns `_originalUvs` to the mesh, `_baseUvs` and the mesh do not share storage. `ShiftUVs` never writes to its input, so mapping from `_baseUvs` over and over cannot corrupt it.

The one-argument `SetSkin` now forwards to the three-argument one with the `gridX` and `gridY` fields. That keeps a single place where the mapping and the bookkeeping happen. Next to the base, I record which tile is applied and expose it read-only as `SkinIndex`. It is -1 before any skin and after `ResetSkin`. It is also -1 when a negative index is passed, because `ShiftUVs` collapses every UV to (0,0) in that case and no tile is shown. Otherwise it is the index last passed. This lets callers avoid redundant sets or inspect state without keeping their own copy. The name is new, but callers have to use it by name, so it is part of the public surface.

I considered making `SetSkin` reset internally, that is, always map from `_originalUvs`. I rejected it for the compatibility reason above. I also considered caching the raw UVs and reapplying `scale` and `scaleRL` on demand. That would duplicate the `Awake` math and could diverge from what `ResetSkin` restores. The explicit base reference is the smallest model that matches today's observable behaviour in every correct usage.

Edge cases: `SetSkin` with a negative index still yields all zeros, because the `index < 0` branch in `ShiftUVs` is untouched. A grid count of zero still divides by zero in `index % gridCountX` as before; I am not changing that contract. Calling `SetSkin` before `Awake` is not a concern, because `AddComponent` runs `Awake` immediately, which is how one scene creates the skinner. `ClearUVs` is unused and left alone.

Comments need updating. The header currently states the compounding behaviour as a fact, and it must instead describe the base and when it changes. The remark at the top of `ShiftUVs` gets one sentence noting that its input is the base and never a previous result. Its worked example, index 5 on a 4 by 4 grid mapping (1,1) to (0.5, 0.75), remains true.

A test should pin down three things. First, `SetSkin(4)` twice on a 3 by 2 grid leaves a raw (1,1) at (2/3, 0.5) rather than drifting to about (0.556, 0.25). Second, `ResetSkin` followed by `SetSkin` matches today's output for a non-unit `scale`. For example, with `scale` 0.8 the base point (1.1, 1.1) maps for index 4 on 3 by 2 to (1.1/3 + 1/3, 0.55), which is about (0.7, 0.55). Third, `SkinIndex` reports 4 after that call, and -1 after `ResetSkin` or after a negative index.

@@ -1,7 +1,8 @@
 /*
  * Picks one tile of a grid-shaped texture atlas by remapping the mesh's UVs. Awake stores offset,
- * scaled copies for ResetSkin to restore. SetSkin remaps the mesh's current UVs, so a second call
- * without ResetSkin shrinks the previous result again.
+ * scaled copies for ResetSkin to restore. SetSkin always remaps from a base set of UVs rather than
+ * from the mesh's current ones, so calling it again just picks another tile. The base is the mesh's
+ * own UVs until the first ResetSkin and the offset, scaled copies from then on.
  */
 using UnityEngine;
 
@@ -19,14 +20,26 @@
 		
 		Mesh _mesh;
 		Vector2[] _originalUvs;
+		// UVs that SetSkin maps into a tile; never the output of a previous SetSkin.
+		Vector2[] _baseUvs;
+		int _skinIndex = -1;
+		
+		// Index of the tile currently shown, or -1 when no tile is applied (before any SetSkin,
+		// after ResetSkin, or after SetSkin with a negative index).
+		public int SkinIndex
+		{
+			get { return _skinIndex; }
+		}
 		
 		void Awake()
 		{
 			_mesh = GetComponent<MeshFilter>().mesh;
-			_originalUvs = new Vector2[_mesh.uv.Length];
-			for(int i = 0; i < _mesh.uv.Length; i++)
+			// Mesh.uv returns a copy, so this array belongs to the skinner alone.
+			_baseUvs = _mesh.uv;
+			_originalUvs = new Vector2[_baseUvs.Length];
+			for(int i = 0; i < _baseUvs.Length; i++)
 			{
-				_originalUvs[i] = _mesh.uv[i] * scaleRL;
+				_originalUvs[i] = _baseUvs[i] * scaleRL;
 				// Scale only shifts the UVs: a scale of 0.8 adds (1 - 0.8) * 0.5 = 0.1 to both
 				// axes.
 				_originalUvs[i].x += (1.0f - scale) * 0.5f;
@@ -36,24 +49,29 @@
 		
 		public void ResetSkin()
 		{
+			// From now on tiles are cut from the offset, scaled copies, as before.
+			_baseUvs = _originalUvs;
 			_mesh.uv = _originalUvs;
+			_skinIndex = -1;
 		}
 		
 		public void SetSkin(int index)
 		{
-			_mesh.uv = ShiftUVs(_mesh.uv, index, gridX, gridY);
+			SetSkin(index, gridX, gridY);
 		}
 		
 		public void SetSkin(int index, int gridX, int gridY)
 		{
-			_mesh.uv = ShiftUVs(_mesh.uv, index, gridX, gridY);
+			_mesh.uv = ShiftUVs(_baseUvs, index, gridX, gridY);
+			_skinIndex = index < 0 ? -1 : index;
 		}
 		
 		Vector2[] ShiftUVs(Vector2[] original, int index, int gridCountX, int gridCountY)
 		{
 			// Cells count left to right from the top row. Index 5 on a 4x4 grid gives column 1 and
 			// row 2 from the bottom, an offset of (0.25, 0.5), and maps uv (1,1) to (0.5, 0.75). A
-			// negative index sets every UV to (0,0).
+			// negative index sets every UV to (0,0). The input is always the base UVs, never a
+			// previous result, so the mapping does not compound.
 			float x = index % gridCountX;
 			float y = gridCountY - index / gridCountX - 1;
 
